When creating the PDF fails, callers get only the original error's message text, and an error raised while closing the document can replace even that. The original exception should always reach the caller, with any closing error recorded beside it, so failures can be diagnosed.

The catch block builds a new Exception from a fixed text plus `ex.Message`, so the type and stack trace of the real failure are gone. That fixed text tells the user to check whether the file is open, whatever actually went wrong, which makes the lost details matter more. Passing `ex` as the inner exception restores them, and the message stays character for character what it is now, in case it is shown to users.

That alone is not enough, because the finally block calls `document.Close()` with no protection. iTextSharp normally refuses to close an opened document that has no pages, and a failure before any content is added probably leaves it in just that state. An exception thrown from finally replaces the one in flight, so the wrapped error disappears, and `fileStream.Close()` is skipped as well. I could close the document inside the catch, but that would split the cleanup between two blocks. Remembering the wrapped exception in a local keeps the closing order in finally and lets it tell the two situations apart.

Take a NullReferenceException raised inside the try. If closing works, the caller today gets the fixed text plus its message, with a null `InnerException`; afterwards the text is the same and `InnerException` is the NullReferenceException. If closing also throws an IOException, today the caller receives only that IOException. Afterwards the wrapped exception arrives, with the closing message stored in its `Data` under `DocumentCloseError`, and the stream is closed too.

When the body succeeds and only closing fails, that error is the real one, so it has to propagate unwrapped as it does now; a bare `throw` does that. The summary comment says only the message text is carried over, which stops being true and needs rewording. A test should pin down the inner exception and unchanged message, the double failure with its `Data` entry and a released file, and the case where closing alone fails.

@@ -17,13 +17,15 @@
     public class ZheJiang_tDXHZ_Writer
     {
         /// <summary>
-        /// An existing file at strOutFileName is overwritten. Only the original exception's message
-        /// text is carried into the rethrown exception.
+        /// An existing file at strOutFileName is overwritten. The rethrown exception carries the
+        /// original one as its InnerException. If closing the document fails as well, that message
+        /// is stored in the rethrown exception's Data under "DocumentCloseError".
         /// </summary>
         public static void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache, string strOutFileName)
         {
             FileStream fileStream = null;
             Document document = null;
+            Exception failure = null;
             try
             {
                 // FileMode.Create truncates or creates the file. Opening fails if another process
@@ -106,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("创建PDF文件失败\n检查文件是否处于打开状态，请关闭后重试！" + ex.Message.ToString());
+                failure = new Exception("创建PDF文件失败\n检查文件是否处于打开状态，请关闭后重试！" + ex.Message.ToString(), ex);
+                throw failure;
             }
             finally
             {
@@ -114,7 +117,20 @@
                 // writer before the file handle is released.
                 if (document != null)
                 {
-                    document.Close();
+                    try
+                    {
+                        document.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // Closing a document without pages throws. That must not replace the
+                        // failure already on its way to the caller, so it is only recorded there.
+                        if (failure == null)
+                        {
+                            throw;
+                        }
+                        failure.Data["DocumentCloseError"] = closeEx.Message;
+                    }
                 }
                 if (fileStream != null)
                 {
